When the saved "current mode" is missing, as on a fresh install, or holds a value the statistics screen does not know, the mode label and the two best-value slots are never written. They keep whatever text they had before, which can be scene placeholder text or numbers from an earlier mode. In that case the screen should show a neutral dash in the mode label and in both best-value slots, as it already does for streak mode.

UpdateStats makes two decisions from the same PlayerPrefs string "current mode". A switch sets currentModeText to one of five labels, and an else-if chain picks which best-streak and best-near-miss keys go into Totals_recents[3] and [4]. Neither has a fallback. The switch has no default case, and the chain ends at the "hardcore" branch with no closing else. The comments say this openly: an unmatched mode leaves the label as it was, and slots 3 and 4 keep their previous text. PlayerPrefs.GetString returns an empty string for a missing key, so before any mode is saved none of these three fields is touched.

The cause is that the fallback was never written, not that the branches are wrong. So the fix adds a default case to the switch and a final else to the chain. Both write a dash, because the streak branch already uses "-" to mean "nothing to show here". I don't want to guess that an unknown mode is really classic and show the unsuffixed keys. That would put real-looking numbers under a mode the player may never have played. I also read the mode into a single local and use it for both the switch and the chain. That way the label and the slots decide "unknown" from exactly the same value, instead of making six separate GetString calls that only agree by convention.

Take two inputs. First, with no "current mode" key saved, the present code leaves currentModeText, Totals_recents[3] and Totals_recents[4] with whatever they held. The new code sets all three to "-". Second, with "classic" saved and higheststreak at 12, both versions write "Classic" and "12 ". The five known modes behave exactly as they do now, and that includes streak mode's dashes. Only the previously unwritten path changes.

Edge cases are few. A mode string that differs only in case, such as "Classic", is still unmatched, because both the switch and the comparisons are exact. It now shows dashes instead of stale text, which is the intended result. The tier rows, near-miss row and lifetime totals don't depend on the mode, so they are unaffected. Callers call UpdateStats with no arguments from player_mover and stats_invoker, and the method signature is unchanged. The stored key names stay the same, so saved data is read exactly as before. The two comments that describe the old "keeps previous text" behaviour become false and need rewording.

A test should set "current mode" to an empty string, and separately to some unknown value. It should then call UpdateStats and check that currentModeText.text, Totals_recents[3].text and Totals_recents[4].text are all "-". It should also check, for each of the five known modes, that the label and the two slots match what they show today. Streak mode's dash output matters most there, since it must stay distinguishable only by its label "Streak".

@@ -63,8 +63,11 @@
 
 	public void UpdateStats () {
 
-		// A mode string that matches no case leaves the label text as it was.
-		switch(PlayerPrefs.GetString("current mode"))
+		// The saved mode is read once so the label and the best-value slots below agree on it.
+		string mode = PlayerPrefs.GetString("current mode");
+
+		// A missing or unknown mode shows a dash rather than leaving stale label text.
+		switch(mode)
 		{
 			case "classic":
 			currentModeText.text = "Classic";
@@ -80,6 +83,9 @@
 			break;
 			case "hardcore":
 			currentModeText.text = "Hardcore";
+			break;
+			default:
+			currentModeText.text = "-";
 			break;
 		}
 
@@ -166,28 +172,33 @@
 		Totals_recents[1].text=PlayerPrefs.GetInt("streakcount")+" ";
 		Totals_recents[2].text=PlayerPrefs.GetInt("nearmisscount")+" ";
 
-		// Each mode keeps its own best keys, and classic uses the unsuffixed ones. With an
-		// unmatched mode, slots 3 and 4 keep their previous text.
-		if(PlayerPrefs.GetString("current mode") == "classic"){
+		// Each mode keeps its own best keys, and classic uses the unsuffixed ones. With a
+		// missing or unmatched mode, slots 3 and 4 show a dash.
+		if(mode == "classic"){
 			Totals_recents[3].text = PlayerPrefs.GetInt("higheststreak")+" ";
 			Totals_recents[4].text = PlayerPrefs.GetInt("highestnearmiss")+" ";
 		}
-		else if(PlayerPrefs.GetString("current mode") == "time attack"){
+		else if(mode == "time attack"){
 			Totals_recents[3].text=PlayerPrefs.GetInt("higheststreak_TA")+" ";
 			Totals_recents[4].text=PlayerPrefs.GetInt("highestnearmiss_TA")+" ";
 		}
-		else if(PlayerPrefs.GetString("current mode") == "dash500"){
+		else if(mode == "dash500"){
 			Totals_recents[3].text=PlayerPrefs.GetInt("higheststreak_D500")+" ";
 			Totals_recents[4].text=PlayerPrefs.GetInt("highestnearmiss_D500")+" ";
 		}
-		else if(PlayerPrefs.GetString("current mode") == "streak"){
+		else if(mode == "streak"){
 			// Streak mode has no best streak or near miss here, so a dash is shown in both slots.
 			Totals_recents[3].text="-";
 			Totals_recents[4].text="-";
 		}
-		else if(PlayerPrefs.GetString("current mode") == "hardcore"){
+		else if(mode == "hardcore"){
 			Totals_recents[3].text=PlayerPrefs.GetInt("hardcore_higheststreak")+" ";
 			Totals_recents[4].text=PlayerPrefs.GetInt("hardcore_highestnearmiss")+" ";
+		}
+		else{
+			// An unknown or missing mode has no best keys to read, so both slots show a dash.
+			Totals_recents[3].text="-";
+			Totals_recents[4].text="-";
 		}
 
 		#region My Streak Stats Balancing
